The game tests only ever drive the one scene built for each test. Nothing checks what a player sees after closing and reopening the game. Does the total come back? Do the answer count and today's claimed daily task come back? Do two accounts on one phone keep their own progress? The only restart test reaches the new scene through GetToken.Instance_gettokn, because the gettoken field and the Me, Total and Answer helpers stay tied to the first scene. Restarting should be as easy to write as any other step. These cases matter because money and task claims must not reset or double up across sessions.

Today every test gets exactly one scene. The constructor assigns `gettoken = Program.BuildScene(url)` into a readonly field. The helpers that make the tests short all read that field. `Me` looks up the server user by `gettoken.theappid`. `Total` parses `gettoken.thetotalprice`. `Answer` matches `gettoken.theanswer[gettoken.currentanswer]` against the bank and reads `gettoken.choose`. Once a test calls `Program.BuildScene(url)` a second time, none of these helpers can follow it.

The existing OpenLogin test shows the awkwardness. Its own comment says the new scene is reached through `Instance_gettokn` because the `gettoken` field still holds the old one. It discards the return value of `BuildScene` and asserts on `GetToken.Instance_gettokn.token`. That works for a token check. It gives up `Me`, `Total` and `Answer` completely, so no test can ask whether money or progress carries over a restart.

That leaves a gap in the file's own job of driving the game like a player. A player's total, correct-answer count and daily-task claim live on the server, and a reopened game has to load them back at login. Some of this is already covered. The login test checks that `todayIsPull[1]` comes back "False". The answer test shows each right answer adds 0.01 from a starting total of zero. None of these checks is ever repeated on a second scene, so a login path that loaded stale or default values after a restart would go unnoticed. There is a second gap. The tasks test is named "PayOnce" but never claims the daily task twice, so "once" is not actually checked.

I want restarting to be one step that keeps the helpers working. The field cannot stay readonly and be reassigned, so I drop `readonly` and add a small private `Restart()` that does `gettoken = Program.BuildScene(url)`. After that, `Me`, `Total` and `Answer` follow the rebuilt scene automatically.

The code suggests another route: keep the field and write parallel helpers that take a scene, or always read `GetToken.Instance_gettokn`. Parallel helpers would duplicate `Me`, `Total` and `Answer`. Reading the static instance everywhere would change every existing test for no gain. Reassigning the one field is the smallest change. It also matches the file's model, where the constructor already builds the scene from whatever PlayerPrefs holds, and `Restart` just does that again mid-test. The console capture is set once in the constructor. The OpenLogin test already expects "【登录界面】" printed after a rebuild to land in `log`, so the log keeps working across a restart.

With `Restart` in place, the OpenLogin test should use it rather than `Program.BuildScene(url)` plus `Instance_gettokn`. I must not loosen it. It asserted on the static instance's token, so now it asserts `Assert.Same(GetToken.Instance_gettokn, gettoken)` after each OpenLogin and then checks `gettoken.token`. The NotEmpty/Empty checks keep their meaning, and one stronger check is added. Its comment about the field still holding the old scene becomes false, so it gets rewritten. The header comment and the field's doc comment also need to mention `Restart`.

First new case: progress survives a restart. Register, Login, answer right twice. `Total` is 0.02 at that point, because each right answer is worth 0.01 as the answer test shows with five answers giving 0.05. Then remember `thenickname`, call `Restart()`, and send "GetToken OpenLogin". Under the present lines this cannot be written: after the rebuild, `Total` would still parse the old scene's "0.02" and prove nothing. With the new field, `Total` reads the new scene. So 0.02 there means the login loaded it. `Me.correct` should be 2, and the new scene should again hold five loaded questions. One more `Answer(true)` on the new scene should bring `Total` to 0.03 and `Me.correct` to 3. That shows answering continues from the restored total rather than from zero.

Second, the tasks test should prove "once" on the spot. Right after the first daily claim brings the total to 0.06 and sets `todayIsPull[0]` to "True", a second "GetToken AddDailypullTaskLibrary" must leave `Total` at 0.06. The arithmetic in the preceding comment (0.07 after a second answer, 0.17 after the task) stays correct, because the second daily claim adds nothing.

A related case crosses a restart. Claim the daily task, restart, OpenLogin, and expect `todayIsPull[0]` to be "True" from the server. Another claim must still leave 0.06, and `Me.totalprice` must equal `Total`. Otherwise a reopened game could pay the daily task again because the fresh scene has not learned it was claimed.

Third, two accounts on one phone. The first player registers, logs in and answers right twice. Then comes QuitLogin and `Restart()`, and a second `Register()` gives a new phone number from the static counter. After Login, `Me.phone` is the second number, the total is 0 and `Me.correct` is 0. The saved "userphone" pref now holds the second number, which matches what the register test already expects of a saved account. QuitLogin and restart again, then type the first account and password and Login. `Me.phone` must be the first number, with 0.02 and 2 correct. This pins down that progress belongs to the account, not to the device or the scene.

Some edge cases need thought. `Total` compares decimals, so 0m equals a parsed "0" or "0.00", and the format the scene prints for a zero total does not matter. `Me` uses `Single` on `theappid`. That is safe here because each new scene only calls it after a successful login. Every Register call gets a fresh phone number from the counter, so earlier tests' accounts on the shared server do not collide with these. `Answer` is called without setting `currentanswer`, just as the tasks and rankings tests do, so it answers whatever question the scene is on.

The only behaviour that changes for existing tests is in the OpenLogin test. It now asserts through `gettoken` and also that the rebuilt scene is the static instance. Every other existing assertion stays as written, and the only one added elsewhere is the repeated daily claim. `Restart()` is private to the test class, so nothing outside depends on it.

@@ -3,8 +3,10 @@
  * Program.Input to a QuizServer running on a loopback port. The static constructor runs once,
  * before any test, and sets up the data directory, port and server that every test shares. xUnit
  * builds a new instance for each test, so the constructor gives each one a fresh console capture,
- * empty PlayerPrefs and a newly built scene. Tests then check GetToken fields, QuizServer.users
- * and bank, and the captured log; Register, Answer, Me and Total bundle the common steps.
+ * empty PlayerPrefs and a newly built scene; Restart builds the scene again partway through a
+ * test to stand for closing and reopening the game. Tests then check GetToken fields,
+ * QuizServer.users and bank, and the captured log; Register, Restart, Answer, Me and Total bundle
+ * the common steps.
  */
 using System;
 using System.Globalization;
@@ -36,7 +38,11 @@
     /// on the trimmed text for the last one.
     /// </summary>
     private readonly StringWriter log = new StringWriter();
-    private readonly GetToken gettoken;
+    /// <summary>
+    /// Not readonly so that Restart can point it at the rebuilt scene; Me, Total and Answer always
+    /// read whichever scene it holds.
+    /// </summary>
+    private GetToken gettoken;
 
     public GameTests()
     {
@@ -80,6 +86,15 @@
         Input("GetToken account " + phone, "GetToken password 12345678", "GetToken passwordagain 12345678",
             "GetToken email p@example.com", "GetToken Register");
         return phone;
+    }
+
+    /// <summary>
+    /// Stands for closing and reopening the game: the scene is built again with whatever
+    /// PlayerPrefs holds, and the log keeps capturing what the new scene prints.
+    /// </summary>
+    private void Restart()
+    {
+        gettoken = Program.BuildScene(url);
     }
 
     private User Me
@@ -167,17 +182,18 @@
     public void OpenLoginUsesTheSavedAccountUntilQuitLogin()
     {
         Register();
-        // Rebuilding the scene stands for restarting the game with the saved PlayerPrefs; the new
-        // scene is reached through Instance_gettokn because the gettoken field still holds the old
-        // one.
-        Program.BuildScene(url);
+        // Restart stands for restarting the game with the saved PlayerPrefs; it points gettoken at
+        // the rebuilt scene, which is also the one GetToken.Instance_gettokn holds.
+        Restart();
         Input("GetToken OpenLogin");
-        Assert.NotEmpty(GetToken.Instance_gettokn.token);
+        Assert.Same(GetToken.Instance_gettokn, gettoken);
+        Assert.NotEmpty(gettoken.token);
 
         Input("GetToken QuitLogin");
-        Program.BuildScene(url);
+        Restart();
         Input("GetToken OpenLogin");
-        Assert.Empty(GetToken.Instance_gettokn.token);
+        Assert.Same(GetToken.Instance_gettokn, gettoken);
+        Assert.Empty(gettoken.token);
         Assert.EndsWith("【登录界面】", log.ToString().Trim());
     }
 
@@ -233,6 +249,32 @@
     }
 
     [Fact]
+    public void ProgressSurvivesRestartingTheGame()
+    {
+        Register();
+        Input("GetToken Login");
+        Answer(true);
+        Answer(true);
+        string nickname = gettoken.thenickname;
+        Assert.Equal(0.02m, Total);
+
+        // The saved account logs in again by itself, and the total, answer count and questions
+        // come back from the server rather than from the old scene.
+        Restart();
+        Input("GetToken OpenLogin");
+        Assert.NotEmpty(gettoken.token);
+        Assert.Equal(nickname, gettoken.thenickname);
+        Assert.Equal(0.02m, Total);
+        Assert.Equal(2, Me.correct);
+        Assert.Equal(5, gettoken.theanswer.Count(a => a != null));
+
+        // Answering on the new scene carries on from the restored total.
+        Answer(true);
+        Assert.Equal(0.03m, Total);
+        Assert.Equal(3, Me.correct);
+    }
+
+    [Fact]
     public void TasksPayOnceWhenReachedAndRefuseBefore()
     {
         Register();
@@ -246,6 +288,9 @@
         // the 0.17 checked below means the task paid 0.10.
         Assert.Equal(0.06m, Total);
         Assert.Equal("True", gettoken.todayIsPull[0]);
+        // Claiming the daily task a second time the same day pays nothing more.
+        Input("GetToken AddDailypullTaskLibrary");
+        Assert.Equal(0.06m, Total);
 
         Answer(true);
         Input("GetToken AddpullTaskLibrary");
@@ -253,6 +298,25 @@
         // Claiming the task moves its cache code from a1 to a2.
         Assert.Equal("a2", gettoken.taskcachecode[0]);
         Assert.True(gettoken.taskispull[2]);
+    }
+
+    [Fact]
+    public void DailyTaskStaysClaimedAfterRestart()
+    {
+        Register();
+        Input("GetToken Login");
+        Answer(true);
+        Input("GetToken AddDailypullTaskLibrary");
+        Assert.Equal(0.06m, Total);
+
+        // A fresh scene learns from the server that today's task is already claimed, so claiming
+        // it again pays nothing.
+        Restart();
+        Input("GetToken OpenLogin");
+        Assert.Equal("True", gettoken.todayIsPull[0]);
+        Input("GetToken AddDailypullTaskLibrary");
+        Assert.Equal(0.06m, Total);
+        Assert.Equal(Me.totalprice, Total);
     }
 
     [Fact]
@@ -428,4 +492,32 @@
         Assert.False(QuizServer.users.Single(u => u.openid == gettoken.openid).isadult);
         Assert.Empty(gettoken.thenickname);
     }
+
+    [Fact]
+    public void AccountsSharingOnePhoneKeepTheirOwnProgress()
+    {
+        string first = Register();
+        Input("GetToken Login");
+        Answer(true);
+        Answer(true);
+
+        // Logging out and restarting lets a second player register on the same device; the new
+        // account starts from nothing and becomes the saved one.
+        Input("GetToken QuitLogin");
+        Restart();
+        string second = Register();
+        Input("GetToken Login");
+        Assert.Equal(second, Me.phone);
+        Assert.Equal(0m, Total);
+        Assert.Equal(0, Me.correct);
+        Assert.Equal(second, PlayerPrefs.GetString("userphone", ""));
+
+        // Switching back by typing the first account's details restores its own progress.
+        Input("GetToken QuitLogin");
+        Restart();
+        Input("GetToken account " + first, "GetToken password 12345678", "GetToken Login");
+        Assert.Equal(first, Me.phone);
+        Assert.Equal(0.02m, Total);
+        Assert.Equal(2, Me.correct);
+    }
 }
